When another program sends a user here to sign in, its authorization request can suggest which user name to sign in with (login_hint) and can ask that the user pick an account (select_account in prompt). The sign-in screen's answer carries neither, so the user retypes a name the program already knows, and the screen cannot tell that the account already signed in should not simply be assumed. The answer should pass on both wishes when a known client is connecting. Everything it reports today must stay as it is.

The answer for the sign-in screen says whether a program is connecting, gives its name when it is an API client, and gives the name and key of the account already signed in. All of this depends on the return URL being an authorization request from a known client. To establish that, the handler takes client_id out of the query, looks the client up and returns the client alone. Whatever else the query says is dropped at that point.

Two of the things it can say concern this screen directly. OpenID Connect defines login_hint as the name the program expects the user to sign in with, and the prompt value select_account as a request that the user choose an account. The first lets a screen fill in a field. The second matters because the answer already carries SignedInName and SignedInUserKey, so a screen can offer to carry on as that account with no sign that the program asked for a choice.

The screen could parse the return URL itself, since the request carries it as ReturnUrl. I don't want that. The server already decides whether the URL is an authorization request and whether its client is known, and the hint should count only when both hold. Parsing it a second time elsewhere would let the two readings drift apart. The query is already a dictionary at the place where client_id is read, so reading two more keys there costs almost nothing.

The lookup therefore has to return more than an AuthApplication. I make it return a small private record holding the client, the hint and the account-choice flag, and rename it FindConnectingRequestAsync, because it now describes the request and not only the client. It is private, so the rename reaches no other file. In Handle I still derive connectingClient from the result, which leaves the condition for looking up the signed-in user, the ConnectingClient flag and the API client name as they stand.

An unknown client needs care. Today a null from GetByClientIdAsync is passed straight back and means that no program is connecting. If I wrapped the result without checking, an unknown client_id would yield a non-null record. So the method checks for null first and returns null, and a hint from an unrecognised client never reaches the answer. The two new values are null and false in that case, just as when there is no usable return URL.

For an example, take an authorization request whose query is client_id=reports&login_hint=ana&prompt=select_account, with reports being a known client. Under the present lines ConnectingClient is true, the signed-in account is filled in if there is one, and nothing mentions ana or the wish to choose. Under the new lines those fields are the same, LoginHint is "ana" and AccountChoiceRequested is true. With client_id=reports alone, LoginHint is null and AccountChoiceRequested is false.

The hint is free text, so I trim it and treat an empty or blank value as no hint; a field prefilled with spaces helps nobody. A repeated parameter is another matter: calling ToString on StringValues joins the values with commas, so login_hint=ana&login_hint=ben would become the single name "ana,ben". OAuth does not allow a parameter to appear twice, so I use the hint only when there is exactly one value and otherwise report none. The reading of client_id is left alone.

The prompt parameter is a space-separated, case-sensitive list, so comparing the whole string would miss "consent select_account". I split on spaces and look for the exact word, which also keeps a longer word that merely contains it from matching. A repeated prompt counts as not asking, by the same rule as the hint. I deliberately do not count prompt=login: it asks for a fresh sign-in, not a choice between accounts, and acting on it is probably the job of the authorization endpoint.

When an account choice is requested I could instead blank SignedInName and SignedInUserKey. That would change what existing callers get, and it would take away something a chooser wants to show, namely the current account as one of the options. A separate flag leaves the decision with the screen. The new members go at the end of the response record with default values, so code that constructs it with the present six arguments still compiles. The request, which takes only ReturnUrl, needs no change.

The comments have to follow. The summary of the response and that of the handler both list what is answered and where it comes from, and both would be incomplete, so I extend them. The lookup's summary also has to say that an unknown client gives null, because that is now an explicit branch. Whether the screen uses the new values is separate work, and until it does the extra members are harmless. The hint is something the program sent and not a confirmed identity, so its documentation calls it a suggestion.

Tests should pin the example above, the same query with an unknown client, and a query with client_id only. They should also cover a blank hint, a doubled hint, "consent select_account" giving true, and both "login" and "Select_Account" giving false. One more check is worth having: with select_account present and an account signed in, SignedInName and SignedInUserKey still come through, since that is the behaviour someone might later be tempted to change.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Answers <see cref="GetSignInScreenRequest"/>: the sign-in methods offered and, when another program is asking to sign a user
-/// in, that program and the account already signed in.
+/// in, that program, what it asks of the sign-in, and the account already signed in.
 /// </summary>
 /// <param name="Methods">The sign-in methods offered.</param>
 /// <param name="EmailConfigured">True when mailing is enabled.</param>
@@ -21,9 +21,12 @@
 /// <param name="ConnectingClientName">The name of that program when it is an API client; otherwise null.</param>
 /// <param name="SignedInName">The name on the account already signed in here, when a program is connecting and there is one.</param>
 /// <param name="SignedInUserKey">That account's key.</param>
+/// <param name="LoginHint">The user name the connecting program suggests signing in with, or null when it suggests none.</param>
+/// <param name="AccountChoiceRequested">True when the connecting program asks that the user choose the account to go on with.</param>
 public record GetSignInScreenResponse(
 	OfferedSignInMethodModel[] Methods, bool EmailConfigured, bool ConnectingClient, string? ConnectingClientName,
-	string? SignedInName, string? SignedInUserKey);
+	string? SignedInName, string? SignedInUserKey,
+	string? LoginHint = null, bool AccountChoiceRequested = false);
 
 /// <summary>
 /// One sign-in method the screen offers.
@@ -36,7 +39,8 @@
 
 /// <summary>
 /// Builds the answer to <see cref="GetSignInScreenRequest"/>. The offered methods and whether mailing is enabled come from the
-/// settings; the connecting program is found from the request's return URL; and who is already signed in is read from the cookies.
+/// settings; the connecting program and what it asks of the sign-in are found from the request's return URL; and who is already
+/// signed in is read from the cookies.
 /// </summary>
 public class GetSignInScreenRequestHandler(
 	GlobalAppSettings appSettings,
@@ -64,7 +68,8 @@
 		// Only an authorization request from a known client names a connecting program; only then is the account already
 		// signed in looked up.
 		var returnUrl = SignInRedirectHelper.GetLocalReturnUrl(request.ReturnUrl);
-		var connectingClient = returnUrl is null ? null : await FindConnectingClientAsync(httpRequest.PathBase, returnUrl, cancellationToken).ConfigureAwait(false);
+		var connectingRequest = returnUrl is null ? null : await FindConnectingRequestAsync(httpRequest.PathBase, returnUrl, cancellationToken).ConfigureAwait(false);
+		var connectingClient = connectingRequest?.Client;
 
 		var signedInUser = connectingClient is null ? null : await GetSignedInUserAsync(httpContext).ConfigureAwait(false);
 
@@ -73,13 +78,16 @@
 			connectingClient is not null,
 			connectingClient?.IsApiClient() == true ? connectingClient.DisplayName : null,
 			signedInUser?.DisplayName,
-			signedInUser?.UserKey);
+			signedInUser?.UserKey,
+			connectingRequest?.LoginHint,
+			connectingRequest?.AccountChoiceRequested == true);
 	}
 
 	/// <summary>
-	/// Finds the client whose authorization request the return URL is, by its client_id; null when the URL is not one.
+	/// Reads the authorization request the return URL is: the client, found by its client_id, and what it asks of the sign-in.
+	/// Null when the URL is not one or its client is unknown.
 	/// </summary>
-	private async Task<AuthApplication?> FindConnectingClientAsync(PathString pathBase, string returnUrl, CancellationToken cancellationToken)
+	private async Task<ConnectingRequest?> FindConnectingRequestAsync(PathString pathBase, string returnUrl, CancellationToken cancellationToken)
 	{
 		var queryStart = returnUrl.IndexOf('?');
 
@@ -91,8 +99,44 @@
 		if (!query.TryGetValue("client_id", out var clientIds) || StringValues.IsNullOrEmpty(clientIds))
 			return null;
 
-		return await applicationDatabase.GetByClientIdAsync(clientIds.ToString(), cancellationToken).ConfigureAwait(false);
+		var client = await applicationDatabase.GetByClientIdAsync(clientIds.ToString(), cancellationToken).ConfigureAwait(false);
+		if (client is null)
+			return null;
+
+		return new ConnectingRequest(client, GetLoginHint(query), IsAccountChoiceRequested(query));
 	}
+
+	/// <summary>
+	/// The user name suggested by the request's login_hint; null when it is missing, blank or given more than once.
+	/// </summary>
+	private static string? GetLoginHint(Dictionary<string, StringValues> query)
+	{
+		if (!query.TryGetValue("login_hint", out var hints) || hints.Count != 1)
+			return null;
+
+		var hint = hints[0]?.Trim();
+
+		return string.IsNullOrEmpty(hint) ? null : hint;
+	}
+
+	/// <summary>
+	/// True when select_account is among the space-separated values of the request's prompt.
+	/// </summary>
+	private static bool IsAccountChoiceRequested(Dictionary<string, StringValues> query)
+	{
+		if (!query.TryGetValue("prompt", out var prompts) || prompts.Count != 1)
+			return false;
+
+		return prompts.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains("select_account");
+	}
+
+	/// <summary>
+	/// An authorization request from a known client.
+	/// </summary>
+	/// <param name="Client">The client that sent it.</param>
+	/// <param name="LoginHint">The user name it suggests, or null.</param>
+	/// <param name="AccountChoiceRequested">True when it asks that the user choose an account.</param>
+	private sealed record ConnectingRequest(AuthApplication Client, string? LoginHint, bool AccountChoiceRequested);
 
 	/// <summary>
 	/// The account already signed in through the multi-method cookies, if any.
